The start tests only pin down the easy paths. The view test checks centring at 100% and at a zoom above 100%. It never checks a zoom below 100%, or an area smaller than the picture. The layer test checks one rename to a long name. It never checks that layer 0 is untouched or that the count holds, and it never renames back to a short name. The startup dialog test only checks that unticking the box stores "false". The opposite direction is not covered. Please add cases for these so regressions in centring, layer renaming and the startup setting are caught.

The view test builds a scene with Module1.NewScene, starts its engine and pokes the picture size straight into the scene at offsets 72 and 76. It then calls CenterView and reads four floats from offset 176. Today the view test sets a 400 by 300 picture and centres it in an 800 by 600 area twice. The first time it relies on the default zoom and gets 200, 150, 600, 450. The second time it writes 400.0 into the double at offset 24 and gets -400, -300, 1200, 900. Both cases have an area at least as large as the picture at 100%, and neither zoom is below 100%.

These cases leave real gaps. A shrinking zoom is where an integer division or a wrong scale factor would show up first. The other risky case is a picture that hangs over the edges of a small area at its natural size, where the left and top go negative without any zoom. The 400% case does produce negative numbers, but only through the zoom. A CenterView that clamped to zero unless the zoom was above 100%, or that mixed up width and height when the area is the smaller side, would still pass today.

So I extend the existing view test with a third step. It writes 50.0 to offset 24 and centres again in 800 by 600. At 50% the picture is 200 by 150. The left is (800 - 200) / 2 = 300, the top is (600 - 150) / 2 = 225, and right and bottom are left plus width and top plus height: 500 and 375. The existing rectangles follow the same pattern, since 200 + 400 = 600 and -400 + 1600 = 1200, so I can state the expectation with confidence. I keep it in the same test because the scene, picture size and rectangle pointer are already set up there. A third zoom level is just the next step of the same story.

The small-area case gets a fresh test with its own scene, so the zoom stays at its default 100%. With a 400 by 300 picture in a 200 by 100 area, left is (200 - 400) / 2 = -100 and top is (100 - 300) / 2 = -100. Right and bottom are 300 and 200. I then centre again in a 1000 by 500 area: left (1000 - 400) / 2 = 300, top (500 - 300) / 2 = 100, right 700, bottom 400. That second call shows the rectangle is recomputed from the new area and does not keep anything from the previous call. I pick only even differences so no half pixels come into play. How CenterView rounds odd sizes is not something these lines tell me, and I don't want the test to guess it.

For layers, the test adds three layers named "layer 0" to "layer 2". It checks the count, then renames layer 1 to a string longer than the inline buffer. It checks that layer 1 reads back whole and that layer 2 is unchanged. The comment explains the worry: a long name overflowing into the neighbour. The neighbour before it, layer 0, is not checked. Nor is the count after the rename, which is what would change if SetLayerName inserted instead of replaced. I add both checks. I also check layer 1's original name before renaming, so the test proves the rename actually changed something rather than LayerName returning a fixed value.

The inline-buffer comment also points to a second transition that is not exercised: going from a heap-held long name back to a short one that fits inline. A string that forgets to switch back could return stale characters or the old long name. Renaming layer 1 to "b" and reading back exactly "b" pins that down. Checking "layer 2" again after it makes sure the second rename also stays within its own layer. I leave the wide strings undestroyed after SetLayerName, just as the long name is left today. Whether the scene copies or adopts the pointer is not clear from here, and freeing it early could turn a passing test into a crash.

The startup dialog test sets the registry value to "true", unticks cbShow in the modal handler, closes the dialog and expects "false". That only shows the box can switch the setting off. A dialog that always wrote "false" would pass. The mirror case starts the value at "false", ticks the box and expects "true". I write it as a separate test with its own Editor. That matches how the file gives each window scenario its own using block, and means the two registry writes don't depend on each other's order.

I considered folding the mirror case into the existing startup test by calling the menu item twice within one Editor. That would couple two modal handlers to one Editor.OnModal registration pattern, and I don't know whether OnModal handles more than one registration. A second test keeps the known pattern exactly as it is used now.

The close-prompt test I leave alone. It already covers both No and Yes. Adding a Cancel answer would rest on behaviour of the form I can't confirm from these lines.

The file's header comment counts the tests: "the first two" native tests and "the last two" Editor tests. With the new small-area test and the new startup test, both counts become three. I update that comment and note that the registry value is now checked in both directions, so the header stays true.

No check is dropped or loosened. Every existing assertion keeps its values, and the existing tests keep their names. The new expectations follow from the centring formula the existing comments already spell out, and from the rename behaviour the existing comment already demands.

@@ -1,8 +1,8 @@
 /*
  * Covers the native scene without a window and then the main window's start and close. The first
- * two tests create a scene with Module1, start its engine, set fields directly and delete it. The
- * last two go through Editor, checking the close prompt, the render thread and the startup
- * dialog's registry value.
+ * three tests create a scene with Module1, start its engine, set fields directly and delete it. The
+ * last three go through Editor, checking the close prompt, the render thread and the startup
+ * dialog's registry value in both directions.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,29 @@
 			// 100% gives left (800 - 400) / 2 = 200, and at 400% the picture is 1600 wide, so left
 			// is (800 - 1600) / 2 = -400.
 			Assert.Equal(new[] { -400f, -300f, 1200f, 900f }, new[] { v[0], v[1], v[2], v[3] });
+			*(double*)((byte*)scene + 24) = 50.0;
+			Module1.CenterView(scene, 800, 600);
+			// At 50% the picture is 200 by 150, so left is (800 - 200) / 2 = 300 and top is
+			// (600 - 150) / 2 = 225.
+			Assert.Equal(new[] { 300f, 225f, 500f, 375f }, new[] { v[0], v[1], v[2], v[3] });
+			Module1.DeleteScene(scene);
+		}
+
+		[Fact]
+		public void ViewRectangleCentresAPictureLargerThanTheArea()
+		{
+			CScene* scene = Module1.NewScene();
+			Module1.StartEngine(scene);
+			*(int*)((byte*)scene + 72) = 400;
+			*(int*)((byte*)scene + 76) = 300;
+			// A 200 by 100 area is smaller than the 400 by 300 picture at 100%, so the picture
+			// hangs over every edge equally: left (200 - 400) / 2 = -100, top (100 - 300) / 2 = -100.
+			Module1.CenterView(scene, 200, 100);
+			float* v = (float*)((byte*)scene + 176);
+			Assert.Equal(new[] { -100f, -100f, 300f, 200f }, new[] { v[0], v[1], v[2], v[3] });
+			// Centring again for a larger area puts the picture back inside it.
+			Module1.CenterView(scene, 1000, 500);
+			Assert.Equal(new[] { 300f, 100f, 700f, 400f }, new[] { v[0], v[1], v[2], v[3] });
 			Module1.DeleteScene(scene);
 		}
 
@@ -48,11 +71,19 @@
 				Module1.DestroyWideString(name);
 			}
 			Assert.Equal(3u, Module1.LayerCount(scene));
+			Assert.Equal("layer 1", Module1.LayerName(scene, 1));
 			std.NativeWideString* longName = Module1.NewWideString("a name longer than the inline buffer");
-			// Renaming with a name longer than the inline buffer must read back whole and leave
-			// layer 2's name unchanged.
+			// Renaming with a name longer than the inline buffer must read back whole, leave the
+			// names of layers 0 and 2 unchanged and keep the layer count.
 			Module1.SetLayerName(scene, 1, longName);
 			Assert.Equal("a name longer than the inline buffer", Module1.LayerName(scene, 1));
+			Assert.Equal("layer 2", Module1.LayerName(scene, 2));
+			Assert.Equal("layer 0", Module1.LayerName(scene, 0));
+			Assert.Equal(3u, Module1.LayerCount(scene));
+			// Going back to a name that fits the inline buffer must keep nothing of the long one.
+			std.NativeWideString* shortName = Module1.NewWideString("b");
+			Module1.SetLayerName(scene, 1, shortName);
+			Assert.Equal("b", Module1.LayerName(scene, 1));
 			Assert.Equal("layer 2", Module1.LayerName(scene, 2));
 			Module1.DeleteScene(scene);
 		}
@@ -95,5 +126,22 @@
 				Assert.Equal("false", Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("ArtWaver").GetValue("startup"));
 			}
 		}
+
+		[Fact]
+		public void StartupDialogRemembersToShowWhenTicked()
+		{
+			using (Editor editor = new Editor())
+			{
+				// Sets the value to false first, so that the test sees the dialog write "true".
+				Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("ArtWaver", true).SetValue("startup", "false");
+				Editor.OnModal<StartupDialog>(d =>
+				{
+					d.cbShow.Checked = true;
+					d.Close();
+				});
+				editor.Call("startupdialogToolStripMenuItem_Click", null, null);
+				Assert.Equal("true", Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("ArtWaver").GetValue("startup"));
+			}
+		}
 	}
 }
